When a policy status row cannot be filled in, the page shows "unknown" or a deleted-task placeholder and the cause is discarded, so a real fault looks the same as a task that is simply gone. A local schedule that cannot be kept during a replication import also vanishes silently. The log should say why in each case and identify the item concerned, without being flooded by long histories. The policy status and client history queries should also show up in profiling with their guids. What pages display and what imports produce must stay the same.

The common weakness here is that this code copes with failure well and explains it badly. The status tables keep loading when a task cannot be resolved, and a replication import carries on when a schedule cannot be applied. Both are sensible choices, but neither leaves a trace. An administrator looking at the result has no way to tell normal ageing of data from a fault in the database or the task store.

The sharpest case is UpdatePolicyClientStatus. Its bare catch takes any failure at all, then writes Guid.Empty, an empty name, the taskInstanceDeleted text and a "#" link. That text is a guess about the cause. A missing instance earns it, but so does a timeout, a failed cast or a null reference in any of the property reads. The page then states that the instance was deleted, and nothing anywhere contradicts it.

UpdateRemediationStatusData has the same shape with a softer message. When Item.GetName or the version lookup throws, the row gets the "unknown" resource string and the exception is gone. I want the two methods to behave alike, so both hand the caught exception to one private helper instead of each growing its own reporting code.

The obvious approach is to call EventLog.ReportException directly in each catch. I reject it because of volume. These loops run once per row, and a policy with a long history probably has many rows whose tasks no longer exist. One page view would then write one warning per row, all nearly identical, and the useful ones would be buried.

Reporting only the first failure of a table goes too far the other way. If the first row fails because its instance is deleted and the fortieth because the database stops answering, the second cause is the one worth knowing, and it would be lost. So I key on the exception type: the first failure of each type in a table is reported with its full exception, and later ones of that type are skipped. The message says so explicitly, so nobody reads a single warning as proof of a single bad row.

This does have a limit. Two different problems that surface as the same exception type collapse into one entry, and only the first guid is named. Comparing message texts would separate them, but messages often contain the guid itself, which would bring the flood straight back. Type is the coarser key that holds up, and the placeholders on the page still show how many rows are affected.

Take a client history of three rows, where the first two fail with an ArgumentException and the third with an InvalidOperationException. Today all three show the deleted text and the "#" link, and nothing is logged. With the new behaviour the three rows look exactly the same, while the log gets two warnings: one carrying the first row's guid and the ArgumentException, the other carrying the third row's guid and the InvalidOperationException. The second row adds nothing.

I want the guid in the warning without creating a new way to fail. Reading the row again inside the catch could itself throw if the read was the thing that failed. In UpdatePolicyClientStatus I therefore keep the text in a local that is reset to an empty string for every row and assigned as the first step inside the try. If that first read fails, the warning has an empty guid and the row still gets its placeholders. In the remediation method taskVersion is already assigned before the try, so its text can be used directly.

Placeholders are written before the report in both catches, so the row is complete by the time logging starts. Moving from a bare catch to catch( Exception ex ) should not narrow what is handled, since the runtime by default wraps the odd non-exception throw. The state that remembers reported types is a local list created on each call, so there is nothing shared between requests and no locking to think about.

The import case is different because nothing throws. After the base call has loaded the replicated item, OnFromXml assigns the kept schedule, and the comment there already admits that the setter does nothing when the imported item has no registered task. So a schedule held on a child server can disappear with no explanation. I check HasTaskData right after the assignment and report a warning with the policy's Guid when there was a schedule and no task to hold it.

An empty schedule must not trigger that warning. A local policy without a task probably saves an empty string rather than null, and then there is nothing to lose. With a kept value of "" and no imported task, neither the present code nor the new code says anything. With a non-empty schedule and no imported task, the present code drops it silently, and the new code still drops it but logs one warning. If the import does bring a task, the schedule is applied and no warning appears.

ReportException takes an exception, and here I have none. I construct an InvalidOperationException with the same message and pass it without throwing it, because throwing would abort an import that succeeds today. I also leave the schedule text itself out of the message; the policy guid is enough to find the item, and the XML could be long. Making the setter throw or create an entry would change behaviour for every caller, and the edit control of this policy already works with HasTaskData and Schedule as they are.

The last gap is timing. LoadStatusForPolicy and LoadPolicyClientStatus fill their DataSet straight from SQL with no profiling, although CodeProfiler is the tool this file already imports for that purpose. I wrap just the adapter and its Fill call, which is where the query cost sits, and attach policyGuid, plus resourceGuid for the client history. The profiler may be null, so the attachments are guarded; a using statement accepts null without complaint. The commands and their parameters are untouched, and a SQL failure still propagates as it does now.

Tests should pin the visible result first: for a row that cannot be resolved, the placeholder values are what they are today. Then they should check the log: two failures of one type give one warning, two types give two, a fully resolved table gives none, and a second load of the same table reports again. For the import, the cases worth having are a non-empty schedule with no imported task, an empty one with no imported task, and a normal import with a task, where only the first produces a warning. Whether the test setup can observe EventLog output still has to be checked.

@@ -259,6 +259,14 @@
 						 // replicated schedule that this line replaces. The setter does nothing if
 						 // the imported item has no registered task.
 						 Schedule = (string)scheduleOverrideValue;
+
+						 // An empty schedule is no loss, so only a real one is worth a warning.
+						 if( !HasTaskData && !string.IsNullOrEmpty( (string)scheduleOverrideValue ) )
+						 {
+							 string errorMessage = "The local schedule was not kept, because the replicated policy has no registered task: guid=" + Guid;
+							 // Nothing is thrown here, because the import itself is still valid.
+							 EventLog.ReportException( EventLog.SEVERITY_WARNING, errorMessage, "ClientSideTaskSchedule", new InvalidOperationException( errorMessage ) );
+						 }
 					}
 				}
 			}
@@ -440,8 +448,37 @@
 
     public class ServerTaskBasedPolicyStatusData
     {
+        private const string LoggingSource = "ServerTaskBasedPolicyStatusData";
+
         public ServerTaskBasedPolicyStatusData()
         {
+        }
+
+        /// <summary>
+        /// Logs why a row of a status table is shown with placeholder values. Only the first
+        /// failure of each exception type is logged per table, so a long history of deleted tasks
+        /// does not flood the log.
+        /// </summary>
+        /// <param name="operation">The method that was filling the table.</param>
+        /// <param name="rowGuid">The task guid of the row that failed.</param>
+        /// <param name="ex">The failure.</param>
+        /// <param name="reportedTypes">The exception types already logged for this table.</param>
+        private static void ReportRowFailure( string operation, string rowGuid, Exception ex, List<Type> reportedTypes )
+        {
+            if( reportedTypes.Contains( ex.GetType() ) )
+            {
+                return;
+            }
+
+            reportedTypes.Add( ex.GetType() );
+
+            string errorMessage = string.Format(
+                "{0}: failed to get the task data, placeholder values are shown: guid={1}. Further failures of type {2} in this table are not logged.",
+                operation,
+                rowGuid,
+                ex.GetType().Name );
+
+            EventLog.ReportException( EventLog.SEVERITY_WARNING, errorMessage, LoggingSource, ex );
         }
 
         /// <summary>
@@ -506,6 +543,7 @@
 
             //Update each row in the datatable with extra information.
             TaskVersionGuid taskVersion;
+            List<Type> reportedTypes = new List<Type>();
             foreach( DataRow dr in dt.Rows )
             {
                 // A null TaskVersionGuid from the outer join turns into an empty string here. The
@@ -518,9 +556,11 @@
                     // instead of failing the whole table.
                     dr[ "TaskName" ] = Item.GetName( VersionItem.GetVersion( taskVersion ).Guid );
                 }
-                catch
+                catch( Exception ex )
                 {
                     dr[ "TaskName" ] = Resources.GetString( "unknown" );
+
+                    ReportRowFailure( "UpdateRemediationStatusData", taskVersion.ToString(), ex, reportedTypes );
                 }
             }
         }
@@ -555,9 +595,17 @@
                     // the same row.
                     cmd.Parameters.Add( "@Culture", SqlDbType.NVarChar ).Value = System.Globalization.CultureInfo.CurrentCulture.Name;
 
-                    using( SqlDataAdapter sda = new SqlDataAdapter( cmd ) )
-                    {
-                        sda.Fill( ds );
+                    using( CodeProfiler profiler = CodeProfiler.StartProfiling( LoggingSource, "LoadStatusForPolicy" ) )
+                    {
+                        if( null != profiler )
+                        {
+                            profiler.AttachGuid( "policyGuid", policyGuid );
+                        }
+
+                        using( SqlDataAdapter sda = new SqlDataAdapter( cmd ) )
+                        {
+                            sda.Fill( ds );
+                        }
                     }
                 }
             }
@@ -597,9 +645,18 @@
                     cmd.Parameters.Add( "@PolicyGuid", SqlDbType.UniqueIdentifier ).Value = policyGuid;
                     cmd.Parameters.Add( "@ResourceGuid", SqlDbType.UniqueIdentifier ).Value = resourceGuid;
 
-                    using( SqlDataAdapter sda = new SqlDataAdapter( cmd ) )
-                    {
-                        sda.Fill( ds );
+                    using( CodeProfiler profiler = CodeProfiler.StartProfiling( LoggingSource, "LoadPolicyClientStatus" ) )
+                    {
+                        if( null != profiler )
+                        {
+                            profiler.AttachGuid( "policyGuid", policyGuid );
+                            profiler.AttachGuid( "resourceGuid", resourceGuid );
+                        }
+
+                        using( SqlDataAdapter sda = new SqlDataAdapter( cmd ) )
+                        {
+                            sda.Fill( ds );
+                        }
                     }
                 }
             }
@@ -624,26 +681,34 @@
 
             //Update each row in the datatable with extra information.
             ITaskExecutionInstance taskInstance;
+            List<Type> reportedTypes = new List<Type>();
             foreach( DataRow dr in dt.Rows )
             {
+                // Kept outside the try block so that a failure can be logged with the guid.
+                string taskInstanceGuid = string.Empty;
+
                 // Each row is filled separately. If one task instance is missing, only that row
                 // gets placeholder values, and the rest of the history still loads.
                 try
                 {
-                    taskInstance = TaskExecutionInstance.GetTaskInstance( new TaskInstanceGuid( dr[ "TaskInstanceGuid" ].ToString() ) );
+                    taskInstanceGuid = dr[ "TaskInstanceGuid" ].ToString();
+                    taskInstance = TaskExecutionInstance.GetTaskInstance( new TaskInstanceGuid( taskInstanceGuid ) );
 
                     dr[ "TaskVersionGuid" ] = taskInstance.TaskVersionGuid.SafeGuid();
                     dr[ "TaskName" ] = Item.GetName( VersionItem.GetVersion( taskInstance.TaskVersionGuid ).Guid );
                     dr[ "TaskStatus" ] = taskInstance.Progress;
                     dr[ "DrilldownUrl" ] = taskInstance.StatusDrilldownUrl;
                 }
-                catch
+                catch( Exception ex )
                 {
                     dr[ "TaskVersionGuid" ] = Guid.Empty;
                     dr[ "TaskName" ] = string.Empty;
                     dr[ "TaskStatus" ] = Resources.GetString( "taskInstanceDeleted" );
                     // "#" gives the grid a link that goes nowhere for deleted instances.
                     dr[ "DrilldownUrl" ] = "#";
+
+                    // The row always reads as deleted, so the log is where any other cause shows.
+                    ReportRowFailure( "UpdatePolicyClientStatus", taskInstanceGuid, ex, reportedTypes );
                 }
             }
         }
